The glazing test claims to check every eclair, but it only looks at the last eclair's sugar glaze. It only counts children to confirm toppings. An eclair left unglazed, glazed with the wrong coat, or given another eclair's topping would pass. The test should pin down each eclair's glazes and its own topping.

After the three taps on the sugar tool, the test reads the alpha of "сахар" under "эклер 2" and nothing else. The per-eclair sugar clips are sugar_1, sugar_2 and sugar_3. A script that glazed only the last eclair, or kept glazing the same one three times, would still pass. The chocolate coat is never looked at, so a script that made both glazes opaque would pass too. After the drags, the test only checks that each eclair has three children. If two eclairs swapped toppings, each could still hold three children. The count does not tie topping i to eclair i.

I want to keep the existing assertions and widen them, not restructure the test. For the glazes, I fold the single lookup into an Assert.All over indices 0 to 2. Each iteration finds "эклер " + i. It expects "сахар" at alpha 1 and "шоколад" at alpha 0, both to two decimals, using the same Assert.Equal precision overload the line already uses. The test only taps the sugar tool, so the chocolate coat should stay at the alpha 0 the builder gave it. That probably holds unless EklerDecoration touches both coats. For the toppings, I add a second Assert.All next to the child count. It reads GetChild(2), which is the child appended after the two glazes, and expects its name to start with "топпинг " + i.

I use StartsWith rather than Equal because the drag script may instantiate a copy, which Unity names with a "(Clone)" suffix. The prefix still identifies which topping it was. Index 2 relies on the two glazes being parented first, which the builder does in order.

Take eclair 0 left at alpha 0 after the taps. Today the test passes, because only "эклер 2" is read. With the new checks it fails on i = 0 with expected 1 and actual 0. Take topping 1 dropped onto eclair 0 and topping 0 dropped onto eclair 1. Today both eclairs count three children. Now eclair 0's third child fails the prefix "топпинг 0", and eclair 1's fails the prefix "топпинг 1". The comment above the glaze check changes to say every eclair is checked.

@@ -234,9 +234,14 @@
 		// One tap on the sugar per eclair.
 		for (int i = 0; i < 3; i++) Step("сахарная пудра", 1.2f);
 		Run(2.5f);
-		// The last eclair's sugar glaze is expected fully opaque, the sugar tool gone and the
-		// topping parent shown.
-		Assert.Equal(1, GameObject.Find("эклер 2").transform.Find("сахар").GetComponent<SpriteRenderer>().color.a, 2);
+		// Every eclair's sugar glaze is expected fully opaque while its chocolate glaze stays
+		// transparent, the sugar tool gone and the topping parent shown.
+		Assert.All(Enumerable.Range(0, 3), i =>
+		{
+			var ekler = GameObject.Find("эклер " + i).transform;
+			Assert.Equal(1, ekler.Find("сахар").GetComponent<SpriteRenderer>().color.a, 2);
+			Assert.Equal(0, ekler.Find("шоколад").GetComponent<SpriteRenderer>().color.a, 2);
+		});
 		Assert.NotNull(GameObject.Find("украшения"));
 		Assert.Null(GameObject.FindWithTag("sugar"));
 		Assert.True(Logged("sound: hp-63"));
@@ -245,6 +250,9 @@
 		for (int i = 0; i < 3; i++) Drag(new Vector3(4 + i, -3), new Vector3(-2 + 2 * i, 0.1f));
 		Run(0.1f);
 		Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(3, GameObject.Find("эклер " + i).transform.childCount));
+		// The third child, after the two glazes, is the topping dragged onto that eclair, so no
+		// eclair took another's topping. A clone suffix on the name is allowed.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.StartsWith("топпинг " + i, GameObject.Find("эклер " + i).transform.GetChild(2).name));
 		var button = GameObject.Find("button");
 		Assert.NotNull(button);
 		// nextscene is called directly; the test then expects Eating with the dish kept.
